If the custom colors list changes while one of its colors is being edited in the picker, the picker result can overwrite an unrelated color or fail on a position that no longer exists. The result should reach only the color being edited, or be stored as a new custom color when that one is no longer in its place.

The editor remembers which custom color is being changed as a button plus a position, `editedCustomColorButton` and `editedCustomColorButtonIndex`. Neither place that shifts the list keeps that pair in step. `OnRemoveCustomColorClick` drops the button and calls `RemoveAt(index)`, then only sets `IsCustomColorsUserChanged`. `OnCustomColorsChangedCore` discards every custom button and creates fresh ones, so the remembered button is no longer on the panel and the position may mean something else. The picker probably writes its result straight through that position.

Take Red, Green, Blue with Blue under edit at position 2. Deleting Red leaves two entries, but the position stays 2, so the next write is out of range; with the new lines it becomes 1 and still means Blue. If Green at position 1 is edited and then deleted, position 1 now means Blue, which would be overwritten; the new lines forget the target, so the result should be stored as a new color, the path that a null edited button probably takes.

For an outside change I could clear the target every time, but that would lose the edit when someone merely appends a color. The change arguments do not reach `OnCustomColorsChangedCore`, so I compare instead: if the entry at the remembered position still equals the old button's color, I point to the rebuilt button there, otherwise I forget the target. With Red, Green and Green under edit, appending Blue keeps the edit on the swatch now on screen. Inserting Blue at the front puts Red at position 1, so the edit is dropped and Red is safe. I accept dropping it rather than searching by color, because duplicates would make a search ambiguous.

This matters beyond the control, since the popup editor goes through the editor's custom colors once the user has changed them, so a wrong overwrite could travel further. Tests should pin down deletion before, at and after the edited position, and outside append, front insertion and clearing while the picker is open.

@@ -424,6 +424,13 @@
                 int index = customColorsPanel.Children.IndexOf(button);
                 customColorsPanel.Children.Remove(button);
                 customColorsLocker.DoLockedAction(() => CustomColors?.RemoveAt(index));
+                // Entries after the removed one move down by one, and so does the edited index.
+                if(index == editedCustomColorButtonIndex) {
+                    editedCustomColorButton = null;
+                    editedCustomColorButtonIndex = -1;
+                } else if(index < editedCustomColorButtonIndex) {
+                    editedCustomColorButtonIndex--;
+                }
                 IsCustomColorsUserChanged = true;
             }
         }
@@ -522,9 +529,21 @@
         customColorsLocker.DoIfNotLocked(() => {
             RemoveCustomColorButtons();
             AddCustomColorButtons();
+            RestoreEditedCustomColorButton();
             CheckColorButtons(Color);
             IsCustomColorsUserChanged = false;
         });
+    }
+
+    void RestoreEditedCustomColorButton() {
+        if(editedCustomColorButton is null) return;
+        // The edit goes on only when the same color is still at the edited index; otherwise the
+        // picker result becomes a new custom color.
+        int index = editedCustomColorButtonIndex;
+        Color? editedColor = ((SolidColorBrush?)editedCustomColorButton.Background)?.Color;
+        bool isKept = CustomColors is not null && index < CustomColors.Count && object.Equals(CustomColors[index], editedColor);
+        editedCustomColorButton = isKept ? (customColorsPanel?.Children[index] as ColorToggleButton) : null;
+        if(editedCustomColorButton is null) editedCustomColorButtonIndex = -1;
     }
 
 
